The protocol rules for a request are only written down as comments on the response codes. The comments say the version octet must be 0x01, the message type must be a known one, and an operation must be allowed by the characteristic's property flags. Code that handles or prepares a request has to repeat those rules and pick the matching code itself, which makes it easy to pick the wrong one. The protocol model should be able to answer this: given a request's values, which response code applies. Existing names and wire values must stay as they are.

The model today is a set of byte-backed enums with good comments. Some of those comments are really rules. UnknownProtocolVersion says the version is the first octet and must be 0x01. UnknownMessageType covers a type byte that is not recognized. CharacteristicOperationNotSupported gives the case of enabling notifications on a characteristic whose Notify flag isn't set. None of that can be called, so the knowledge exists only as prose and every user of the enums has to turn it into conditions again.

This matters because C# does not guard enums. Casting the byte 0x08 to WftnpMessageTypes succeeds and yields a value with no name, since the listed types end at Echo with 0x07. Nothing in the type signals that UnknownMessageType is the right answer. The flag rule is just as quiet: a property byte of 0x5 means Read and Notify, and whether WriteCharacteristic is allowed on it depends on the reader knowing which flag belongs to which message.

I want the rules beside the values they describe, in two steps. First, each message type says which property flag it needs, through an extension method RequiredProperty on WftnpMessageTypes. Second, a small static class, WftnpRequestCheck, turns the rules into a WftnpMessageResponseCode. Enums cannot carry methods in C#, so extension and static classes are the natural form, and the enums themselves keep their members and numbers.

I considered one method that takes version, type and properties together, but it does not fit how a request is handled. The properties are only known once the characteristic has been found, and a failed lookup has a response code of its own. A single call would force a caller to invent properties for a message that has no characteristic, or to look something up before the version is even known to be valid. So there are two checks, CheckHeader for the two leading values and CheckOperation for the flags, and the lookup sits between them in the caller's hands.

Order within CheckHeader matters. The comment on UnknownMessageType ties the meaning of a type to the protocol version, so a type byte can't be judged until the version is accepted. With version 0x02 and type 0x08 both are wrong, and the answer should be UnknownProtocolVersion. For the type itself I use Enum.IsDefined on the raw byte. The enum is backed by byte, so the argument matches the underlying type, and a message type added to the enum later is recognized without another list to maintain.

For the flag mapping, ReadCharacteristic needs Read and WriteCharacteristic needs Write. EnableCharacteristicNotifications needs Notify, as the response code comment already says. I give CharacteristicNotification the same requirement, because a notification only makes sense for a characteristic that offers them. The discovery messages and Echo do not operate on a characteristic's value, so they need None. An unnamed type also lands on None, so CheckOperation would report Success for it. That is acceptable only because CheckHeader comes first, and the comment on CheckOperation should say so plainly.

Some concrete values. Today, version 0x01 with type 0x08 gives nothing but an unnamed enum value after a cast; with the new check it gives UnknownMessageType, which is 0x01 on the wire. Version 0x01 with type 0x05 gives Success from CheckHeader. If the characteristic then carries only Read, CheckOperation for EnableCharacteristicNotifications gives CharacteristicOperationNotSupported, 0x05. If its property byte is 0x5, the Notify bit is present and the result is Success, while WriteCharacteristic on that same byte is still refused.

The comparison masks the properties with the required flag and compares the result with that flag, so extra bits do no harm, and None passes trivially. I do not try to judge whether a written value is acceptable or whether a service exists, because both depend on the device's data and not on the protocol values alone. The comments on the enums should point to the new members, so someone reading a response code finds the rule that produces it. The 0x01 version also gets a named constant, which sending code can use for the first octet.

Existing callers should notice nothing, since this only adds types to the namespace; whether other files there already use those type names still has to be checked, though a clash is probably unlikely. Tests should pin the first and last known types, 0x00 and 0x08 as unknown, the precedence of the version over the type, and each flag-dependent message both with and without its flag. One more case should hold Echo with no flags at all to Success, so a later change to the mapping cannot silently start refusing it.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// These are bit flags, so one property byte can hold several at once; Read and Notify together
-    /// give 0x5.
+    /// give 0x5. The flag that a message type depends on is given by
+    /// <see cref="WftnpMessageTypesExtensions.RequiredProperty"/>.
     /// </summary>
     [Flags]
     public enum CharacteristicType : byte
@@ -29,6 +30,29 @@
         Echo = 0x7,
     }
 
+    public static class WftnpMessageTypesExtensions
+    {
+        /// <summary>
+        /// The property flag a characteristic must have for this message type to be used on it, or
+        /// None when the message does not depend on a flag.
+        /// </summary>
+        public static CharacteristicType RequiredProperty(this WftnpMessageTypes messageType)
+        {
+            switch (messageType)
+            {
+                case WftnpMessageTypes.ReadCharacteristic:
+                    return CharacteristicType.Read;
+                case WftnpMessageTypes.WriteCharacteristic:
+                    return CharacteristicType.Write;
+                case WftnpMessageTypes.EnableCharacteristicNotifications:
+                case WftnpMessageTypes.CharacteristicNotification:
+                    return CharacteristicType.Notify;
+                default:
+                    return CharacteristicType.None;
+            }
+        }
+    }
+
     /// <summary>
     /// Response codes are wire values sent back by the device; keep each number as it is.
     /// </summary>
@@ -44,6 +68,7 @@
         ///For example, this may happen if a device that supports v1.1 of the protocol receives a
         ///message type that was added in v1.2, but the device thinks the request originated using
         ///version 1.1 of the protocol.
+        /// Decided by <see cref="WftnpRequestCheck.CheckHeader"/>.
         /// </summary>
         UnknownMessageType = 0x01,
 
@@ -66,6 +91,7 @@
         /// The request was for an operation that isn’t supported by the characteristic. For example,
         /// this code would be used if the Notify flag wasn’t set and the controller attempted to enable
         /// notifications on the characteristic.
+        /// Decided by <see cref="WftnpRequestCheck.CheckOperation"/>.
         /// </summary>
         CharacteristicOperationNotSupported = 0x05,
 
@@ -79,7 +105,41 @@
         /// The version used in the message header is not a version that is supported by the device. The
         /// version of the protocol is the first octet of the message and must be 0x01 in this
         /// specification.
+        /// Decided by <see cref="WftnpRequestCheck.CheckHeader"/>.
         /// </summary>
         UnknownProtocolVersion = 0x07,
     }
+
+    public static class WftnpRequestCheck
+    {
+        /// <summary>
+        /// The only protocol version supported, sent as the first octet of every message.
+        /// </summary>
+        public const byte ProtocolVersion = 0x01;
+
+        /// <summary>
+        /// Checks the version first, because a message type only has a meaning within a version.
+        /// </summary>
+        public static WftnpMessageResponseCode CheckHeader(byte version, byte messageType)
+        {
+            if (version != ProtocolVersion)
+                return WftnpMessageResponseCode.UnknownProtocolVersion;
+
+            return Enum.IsDefined(typeof(WftnpMessageTypes), messageType)
+                ? WftnpMessageResponseCode.Success
+                : WftnpMessageResponseCode.UnknownMessageType;
+        }
+
+        /// <summary>
+        /// Checks the message type against the properties of the characteristic it addresses. Call it
+        /// after CheckHeader and the characteristic lookup; an unknown type is not reported here.
+        /// </summary>
+        public static WftnpMessageResponseCode CheckOperation(WftnpMessageTypes messageType, CharacteristicType properties)
+        {
+            CharacteristicType required = messageType.RequiredProperty();
+            return (properties & required) == required
+                ? WftnpMessageResponseCode.Success
+                : WftnpMessageResponseCode.CharacteristicOperationNotSupported;
+        }
+    }
 }
